The CCR benchmark assumes the Windows "Processor" performance counters can always be opened and always return numbers. If the counter category is missing, access is denied or the platform has no performance counters, the static constructor fails and not even the plain CCR timing runs. A sample that comes back as NaN makes the message handler throw, so the run can hang waiting for the last message. The plain runs should always work. CPU sampling should be skipped with a clear message when counters are unavailable, and bad samples or an empty sample set should never crash or stall a run.

Today the static constructor of `Program` builds one "% Processor Time" counter per logical processor. It passes `true` as the last argument, so each counter is opened read-only. Opening a counter whose category or counter does not exist throws. So does opening one without enough rights, or on a runtime without performance counters. Any of these escapes the static constructor as a type initialization failure. `Main` never runs, so the twenty `MeasureCCR` iterations are lost too, even though they do not touch the counters.

The second weakness is in `CalcCpu`. It feeds `perf.NextValue()` straight into `Convert.ToInt32`. That overload throws `OverflowException` for NaN or infinity. The existing comment already admits that NaN does occur on Mono. The lock deals with concurrent sampling, but nothing deals with a bad value that arrives anyway. `CalcCpu` runs as `action()` inside the receiver, before `Interlocked.Increment`. If it throws, that message is never counted. `_processed` can then never reach `MESSAGES_PER_ITERATION`, and `_syncEvent.WaitOne()` in `RunCCR` probably waits forever, depending on how the dispatcher treats a handler exception.

The third gap follows from the second. `MeasureCCR_Cpu` calls `_cpuUsages.Average()`, which throws `InvalidOperationException` on an empty sequence. Once bad samples are skipped rather than enqueued, a run in which every sample was bad leaves the queue empty. The printout has to cope with that.

My fix is to degrade rather than abort. In the static constructor I wrap the counter loop in a try block. On failure I dispose whatever counters were already created and clear `_perfs`, so an empty list means "no CPU sampling". I catch `Exception` here instead of a list of specific types, because the failures differ by platform and runtime. This is a sample program whose only job at that point is to decide whether sampling is possible. Catching in the constructor keeps the decision in one place, instead of making every later caller handle a type initialization error.

`Main` then checks `_perfs.Count`. If it is zero, it prints one line saying CPU sampling is skipped and does not run the `MeasureCCR_Cpu` loop. I considered letting the loop run with an empty list. But each `MeasureCCR_Cpu` call would then push a million messages and report nothing meaningful, which wastes time and hides the real reason. `CalcCpu` skips any sample for which `float.IsNaN` or `float.IsInfinity` is true, and converts only finite values. `MeasureCCR_Cpu` checks `_cpuUsages.IsEmpty`. If no sample survived, it prints the time with "n/a" in place of the CPU figure. Otherwise it prints exactly the line it prints today, with the same "max CPU" text. I leave that label alone because changing the output text is not part of this task.

Two examples. On a machine where the "Processor" category cannot be opened, the present code fails before "Iteration = 1,000,000, Message size = 500" is printed. With the change, the twenty CCR timings print as usual, followed by the skip message and "Complete". On a machine where one counter returns NaN for one sample, the present code throws inside the handler. That message is never counted, so the run probably stalls with `_processed` at 999,999. With the change, that single value is dropped, the other processors' samples are still enqueued, and the run finishes and prints the average of the valid samples.

Other things stay as they are. When the counters open and return finite values, they are still sampled every time `_processed % 10000` is zero. Rounding still goes through `Convert.ToInt32`, and the output matches today's. The doc comment on the static constructor gains a sentence saying that the list is left empty when the counters cannot be opened, so it stays accurate.

A test should pin down three cases. First, a failing counter construction leaves `_perfs` empty and lets the plain runs complete. Second, a NaN sample neither throws nor lands in `_cpuUsages`. Third, an empty `_cpuUsages` produces the "n/a" line rather than an exception.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Builds one "% Processor Time" counter per logical processor, with instance names "0",
-        /// "1" and so on. The last argument opens each counter read-only.
+        /// "1" and so on. The last argument opens each counter read-only. If the counters cannot be
+        /// opened on this machine, the list is left empty and CPU sampling is skipped.
         /// </summary>
         static Program()
         {
@@ -35,10 +36,21 @@
 
             _perfs = new List<PerformanceCounter>();
 
-            for (int i = 0; i < Environment.ProcessorCount; i++)
-            {
-                var perf = new PerformanceCounter("Processor", "% Processor Time", i.ToString(), true);
-                _perfs.Add(perf);
+            try
+            {
+                for (int i = 0; i < Environment.ProcessorCount; i++)
+                {
+                    var perf = new PerformanceCounter("Processor", "% Processor Time", i.ToString(), true);
+                    _perfs.Add(perf);
+                }
+            }
+            catch (Exception)
+            {
+                // The category may be missing, access may be denied or the platform may not support
+                // performance counters. Drop any counters already opened so none are left half set up.
+                foreach (var perf in _perfs)
+                    perf.Dispose();
+                _perfs.Clear();
             }
         }
 
@@ -60,12 +72,19 @@
 
             Console.WriteLine(string.Empty);
 
-            for (int i = 0; i < ITERATION_WITH_CPU_SAMPLING; i++)
-            {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("Start CCR + CPU sampling ({0})", i + 1);
-                Console.ResetColor();
-                MeasureCCR_Cpu();
+            if (_perfs.Count == 0)
+            {
+                Console.WriteLine("CPU counters are not available, CPU sampling is skipped");
+            }
+            else
+            {
+                for (int i = 0; i < ITERATION_WITH_CPU_SAMPLING; i++)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("Start CCR + CPU sampling ({0})", i + 1);
+                    Console.ResetColor();
+                    MeasureCCR_Cpu();
+                }
             }
 
             GC.Collect();
@@ -98,7 +117,11 @@
             RunCCR(() => CalcCpu());
             s.Stop();
 
-            Console.WriteLine("CCR time = {0:N3}, max CPU = {1:N1}", s.Elapsed.TotalSeconds, _cpuUsages.Average());
+            // Every sample may have been skipped as invalid, and Average throws on an empty sequence.
+            if (_cpuUsages.IsEmpty)
+                Console.WriteLine("CCR time = {0:N3}, max CPU = n/a", s.Elapsed.TotalSeconds);
+            else
+                Console.WriteLine("CCR time = {0:N3}, max CPU = {1:N1}", s.Elapsed.TotalSeconds, _cpuUsages.Average());
         }
 
         static void RunCCR(Action action)
@@ -146,8 +169,11 @@
                 foreach (var perf in _perfs)
                 {
                     // NextValue is a percentage. Convert.ToInt32 rounds it to the nearest whole
-                    // number.
-                    var c = Convert.ToInt32(perf.NextValue());
+                    // number, but throws on NaN or infinity, so such samples are skipped.
+                    var value = perf.NextValue();
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        continue;
+                    var c = Convert.ToInt32(value);
                     _cpuUsages.Enqueue(c);
                 }
             }
